When messages are cloned, an attachment whose stored filename is a full device path under /var/mobile/ is never matched to a backup record, so its message arrives without the file. Such attachments should be copied just like those stored with the ~/ prefix, which must keep working as today.

The loop that builds pathList takes every stored attachment filename and passes tAttachment.Substring(2) to GetUniquePath. That assumes each name starts with a two-character home shorthand. The result is then compared as it stands with the Path of the backup records, so a name written in any other form becomes a string that matches nothing. Since an unmatched path is probably just passed over in silence, the attachment row would exist in the target while its file does not.

With "~/Library/SMS/Attachments/ab/12/IMG.jpg" the present call yields "Library/SMS/Attachments/ab/12/IMG.jpg", which is the home-relative form wanted. With "/var/mobile/Library/SMS/Attachments/ab/12/IMG.jpg" it yields "ar/mobile/Library/SMS/Attachments/ab/12/IMG.jpg", which is no home-relative path. Under the new lines the first input gives the same string as before, and the second gives "Library/SMS/Attachments/ab/12/IMG.jpg" as well.

I put the conversion in a small private method beside GetUniquePath and call it from the loop. Cutting at the first "Library/" would be looser: it could cut a path at the wrong place, and it would miss names that lie elsewhere under the home folder. Rewriting the filename while the attachment rows are read would be worse, because the stored value should reach the target unchanged. An ordinal prefix test for "/var/mobile/" is exact, and every other name still falls through to Substring(2), including the exception for a name shorter than two characters. I leave other absolute roots alone, since nothing here says how they map to record paths.

If one file is stored in both forms, both names now give the same path; the copy step probably tolerates that, as it must already cope with repeated filenames, but this is worth checking. The method is private, so code that creates a DBCloneTool needs no change; it may simply find more files and index records in the target. A test should pin both example names to the same path, and check that a backup with a /var/mobile/ attachment ends up with that file copied.

@@ -593,6 +593,25 @@
 
         #region transfer Message attachment file
         /// <summary>
+        /// get backup record path of a stored attachment filename
+        /// </summary>
+        /// <param name="fileName">filename column of the attachment table</param>
+        /// <returns>path relative to the home folder</returns>
+        private string GetAttachmentRecordPath(string fileName)
+        {
+            // Some rows store the full device path instead of the "~/" form.
+            const string homePath = "/var/mobile/";
+            if (fileName.StartsWith(homePath, StringComparison.Ordinal))
+            {
+                return fileName.Substring(homePath.Length);
+            }
+
+            // Any other filename loses its first two characters, normally "~/". A filename
+            // shorter than two characters makes Substring throw.
+            return fileName.Substring(2);
+        }
+
+        /// <summary>
         /// get path by level
         /// </summary>
         /// <param name="uniquePathDict">record all path</param>
@@ -652,10 +671,9 @@
                 List<string> pathList = new List<string>();
                 foreach (string tAttachment in attachmentFIles)
                 {
-                    // The first two characters of each stored filename are dropped before the path
-                    // is expanded, and the remainder is compared with record Path values as it is.
-                    // A filename shorter than two characters makes Substring throw.
-                    GetUniquePath(pathList, tAttachment.Substring(2));
+                    // The home folder prefix of each stored filename is dropped before the path is
+                    // expanded, and the remainder is compared with record Path values as it is.
+                    GetUniquePath(pathList, GetAttachmentRecordPath(tAttachment));
                 }
 
                 // keys the target already indexes, whose files are not copied again
